When an operator sets a member's points balance in this dialog, they type the new total, and nothing shows how far it is from the current balance or in which direction. An extra or missing digit is easily overlooked until it is saved. While the operator types, the dialog should show whether the points go up, go down or stay the same, and by how much.

The dialog takes an absolute balance, not an adjustment. The constructor fills in the window title, `_memberID` and the two button texts, and the only handler it attaches, through `InitializeComponent`, to what is typed in `txtNewIntegral` is the `KeyPress` filter that lets through digits and backspace. The operator therefore has to subtract the old balance from the new one mentally. With a current balance of 1200, typing 12000 instead of 1250 looks much the same at a glance, although the first adds 10800 points and the second adds 50. The size and direction of the adjustment are what the operator needs to check before saving, so the form should work them out.

I will show the difference in the caption of `groupBox1`, the group that holds the new value, and refresh it on every `TextChanged` of `txtNewIntegral`. The obvious alternative is a confirmation box on save, but that costs an extra click on every adjustment and would interrupt anything that drives the dialog, including the existing tests that run this form. A separate label would also work, but it needs its own layout for one short piece of text. The constructor reads the caption once into a field, so the wording stays defined in one place and each refresh starts from the plain caption instead of appending to the previous one.

With 120 in `txtOldIntegral` and 50 in `txtNewIntegral`, the caption stays plain today. With the handler it ends in （减少 70）. Typing 150 gives （增加 30）, and typing 120 gives （无变化）. The intermediate values also show up: on the way to 150, the single digit 1 briefly reads as a decrease of 119, which is correct for the text at that moment.

Both texts have to parse as decimals before any difference is shown. If the new value is cleared, the caption goes back to its plain form. If the old balance is blank, for example because the lookup failed, I show no difference either. Counting the blank as 0 would present the whole new balance as an increase, and that figure could be wrong. The save check probably does count a blank as 0, but it decides whether to refuse a value, whereas this caption makes a claim to the operator. Recalculating only when the new value changes should be enough, because the old balance is probably filled in during `Load`, before anyone can type. The handler reports exceptions through `ExceptionManager` with the same arguments the form uses elsewhere.

The constructor still takes only the member ID, so `FrmAdjustIntegral` and the tests that pass an integer keep compiling, and `FrmSetIntegral_FormClosed` still decides the `DialogResult` from `_isCancel`. A test should set the old balance to 120, enter 150, 50 and 120 in turn, and check the caption each time. It should then clear the input and expect the plain caption, and finally repeat one entry with a blank old balance and expect no difference.

@@ -41,6 +41,10 @@
         /// on the async path.
         /// </summary>
         private MemberCard _memberCard;
+        /// <summary>
+        /// The plain caption of groupBox1. txtNewIntegral_TextChanged adds the difference to it.
+        /// </summary>
+        private string _newIntegralTitle;
 
         protected override void Dispose(bool disposing)
         {
@@ -274,6 +278,9 @@
             _memberID = memberID;
             btnSave.Text = Constant.BUTTON_TEXT_SAVE;
             btnCancel.Text = Constant.BUTTON_TEXT_CANCEL;
+            // The caption is kept before the handler is attached, because the handler overwrites it.
+            _newIntegralTitle = groupBox1.Text;
+            txtNewIntegral.TextChanged += new EventHandler(txtNewIntegral_TextChanged);
         }
 
         private void FrmSetIntegral_Load(object sender, EventArgs e)
@@ -322,6 +329,39 @@
                 // negative or fractional by keyboard. MaxLength 9 limits it to at most 999999999.
                 if (e.KeyChar != 8 && !Char.IsDigit(e.KeyChar))
                     e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(
+                    this.ToString(),
+                    System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                    Text,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows in the caption of groupBox1 how far the typed value is from the current points.
+        /// </summary>
+        private void txtNewIntegral_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string change = "";
+                Decimal newIntegral;
+                Decimal oldIntegral;
+                // No difference is shown while either value is blank or not a number.
+                if (Decimal.TryParse(txtNewIntegral.Text.Trim(), out newIntegral)
+                    && Decimal.TryParse(txtOldIntegral.Text.Trim(), out oldIntegral))
+                {
+                    if (newIntegral > oldIntegral)
+                        change = string.Format("（增加 {0}）", newIntegral - oldIntegral);
+                    else if (newIntegral < oldIntegral)
+                        change = string.Format("（减少 {0}）", oldIntegral - newIntegral);
+                    else
+                        change = "（无变化）";
+                }
+                groupBox1.Text = _newIntegralTitle + change;
             }
             catch (Exception ex)
             {
